A flow inversion is refused when leaving out one complete ramp moves the distribution too far, but the size of that movement is never kept. An accepted revision shows its grid, termFac and flow-model distances and says nothing about ramp removal, so a reviewer cannot tell a comfortable pass from a marginal one. A refusal does not say which ramp caused it.

Please store the movement of the distribution and of its mean for every left-out ramp in the flow review, put the largest figures and the most influential ramp among the exported scalars, and make the refusal identify the ramp and its figures. The acceptance limit must stay as it is.

The ramp-removal loop in ExportAsync does expensive and informative work and then throws the answer away. For each ramp it builds a reduced signal, refits the flow model, solves the kernel again and computes distanceFromPreferredModel. That number is compared with .05 and goes out of scope. If it is larger, the export stops; if it is not, nothing remains to show what the value was.

The other stability checks are treated differently. GridCdfDistance, AlphaCdfDistance, ModelCdfDistance and DMeanSensitivity all reach the scalars, and the same four go into flow_review.json. Ramp removal is the one distribution check in this group whose outcome has to be taken on trust. It is also the one most directly tied to the measured data, since it shows whether a single temperature or acquisition carries the result.

Take a signal with three ramps whose removal moves the log-D CDF area by 0.010, 0.048 and 0.021. Under the present lines all three pass and the revision holds none of these values, so it looks just like one where every ramp moved the area by 0.002. With the new lines the review holds three entries with those distances, the scalar for the largest movement carries 0.048 in G17 form, and the scalar for the most influential ramp says 2. A reviewer can then see that the second ramp came close to the limit.

The refusal has the same gap. Suppose leaving out the third ramp, experiments 31-38 at 308 K, gives an area of 0.062 and a mean spread of 0.09. Today the text is only that the distribution changes on complete-ramp removal and that no corrected distribution was exported. The new text keeps that sentence word for word and continues with ramp 3, its experiments, 308 K, an area of 0.062 against a limit of 0.05, and a mean spread of 0.09. The grid and termFac refusal just above already prints its figures, so this brings the two into line.

I want one small value per pass rather than a running maximum. A maximum alone would follow modelDistance most closely, but it would lose which ramp was responsible and how the others behaved, and those are the first things a reviewer asks after seeing a high figure. A private nested record, RampRemovalCheck, holds the position, the experiments, the temperature, the CDF distance and the spread of the mean. The same value supplies the refusal text, so what is stored and what is reported cannot drift apart.

The mean deserves a note. The present comment says the reduced fit's mean is not compared, and that stays true as far as acceptance goes. I record the relative spread between meanD and the reduced mean, because it costs one weighted sum on a distribution already in hand. Turning it into another gate would reject revisions that pass today, which is a scientific policy decision and not part of this request. The comment needs rewording so that it says recorded but not limited.

I store a relative spread and not the reduced mean itself. At that point in the method the axis is still in measured D, while the exported axis is multiplied by total just afterwards. An absolute mean beside corrected values would invite a wrong comparison, whereas a ratio-based figure does not depend on that factor. It also matches the kind of quantity DMeanSensitivity already holds.

The ramp is identified by a one-based number and by the experiment expression of the sample at the same position. That relies on ramps and samples sharing one order, which the encoding checks earlier in the method probably guarantee, since they are meant to pair the two by index; it is worth confirming in review. The full expression goes into the JSON review and the refusal text, while the scalars carry only the number, so no free text with commas ends up in a flat table.

The limit keeps its value and its strict comparison, so an area of exactly 0.05 still passes. I give it a name, RampRemovalLimit, because it is now used both in the comparison and in the message. I leave the same literal in the neighbouring gates alone, since those are separate thresholds that merely share a number. The message formats the area with four significant digits, so a value such as 0.05004 does not appear equal to the limit it exceeded. It also uses the invariant culture, to match the way the scalars are written.

The order of events stays the same. CheckFit still runs on the reduced fit before the distance is judged, and the loop still stops at the first ramp over the limit. I considered finishing every ramp first so that a refusal could list them all, but each pass means a refit and a solve, and spending that on an export that is already refused seems poor value. The summary is taken only after the loop, when every ramp has passed. The largest distance and the largest mean spread are taken independently, so they may come from different ramps; the numbered ramp belongs to the distance.

The stored files only gain content. Every existing scalar keeps its name and value, and flow_review.json gets one extra property after the present ones. Readers of that file probably ignore a property they do not know, but any strict reader should be checked. Revisions written earlier simply lack these figures. The desktop window calls ExportAsync with the audit, the request, a root folder, a language and a token, and that signature does not change.

A test should export a signal with at least three ramps and check that the review has one entry per ramp in order, that the scalar distance equals the largest entry, and that the numbered ramp is the one holding it. A second test should use a signal where one ramp shifts the distribution beyond the limit and check that the exception still begins with the present sentence, names that ramp and its experiments, and leaves no revision folder behind.

@@ -5,7 +5,8 @@
  * enabled standard and solves a kernel built by Kernel and RowFactors. The result must pass the
  * CheckFit, CdfDistance and Mean stability gates before anything is written. VerifyRevision reads
  * the COMPLETED.json that ExportAsync writes last, and ModelPassesChecks holds the residual and
- * stability thresholds shared by sample and reference models.
+ * stability thresholds shared by sample and reference models. RampRemovalCheck records how far the
+ * distribution moves when one complete ramp is left out, and every revision stores these figures.
  */
 using System.Diagnostics; 
 using System.Globalization; 
@@ -37,7 +38,9 @@
  /// <summary>
  /// The gates run in order: the inputs, the audit schema and encoding, the sample flow model, each
  /// reference, the main fit, then model, grid, termFac and ramp-removal stability. Files are
- /// written only after every gate has passed, so any throw leaves no revision folder.
+ /// written only after every gate has passed, so any throw leaves no revision folder. The
+ /// ramp-removal gate keeps its figures for each ramp: all of them go into flow_review.json, the
+ /// largest ones into the scalars, and a refusal names the ramp that caused it.
  /// </summary>
  public static async Task<FlowInversionResult>ExportAsync(FlowAudit audit,FlowInversionRequest request,string root,string language,CancellationToken ct){
   // The note is trimmed first, so whitespace padding does not count toward the 30 characters.
@@ -129,14 +132,29 @@
   // The relative spread is taken over four means: the main fit, the coarse grid and both termFac
   // reruns. Only the main fit's mean, meanD, is exported.
   double meanD=Mean(axis,fit.Distribution),meanSpread=ConvectionDiagnostics.RelativeSpread(new[]{meanD,Mean(coarseAxis,coarse.Distribution),Mean(axis,termLow.Distribution),Mean(axis,termHigh.Distribution)});if(gridDistance>.05||alphaDistance>.05||meanSpread>.15)throw new InvalidOperationException($"D may be conditional, but distribution is unstable: log-D CDF area grid={gridDistance:G3}, termFac={alphaDistance:G3}, mean spread={meanSpread:G3}. No molecular report was activated.");
-  // Each ramp is dropped in turn, one full ramp at a time, rather than single points.
+  // Each ramp is dropped in turn, one full ramp at a time, rather than single points. Every pass
+  // leaves a RampRemovalCheck behind, so an accepted revision shows how close each ramp came to
+  // the limit and not only that the gate was passed.
+  var rampChecks=new List<RampRemovalCheck>();
   foreach(int held in Enumerable.Range(0,source.Ramps.Length)){var reduced=source with{Ramps=source.Ramps.Where((_,i)=>i!=held).ToArray()};
    // The flow model is refitted on the reduced ramps because RowFactors indexes amplitudes by ramp
    // position. Reusing the full model would pair each remaining ramp with the wrong amplitude.
    var ownReducedModel=ConvectionDiagnostics.Fit(reduced.Ramps,request.Model,ct);
-   // Only the CDF distance from the main fit is gated here, at 0.05; the reduced fit's mean is not
-   // compared.
-   var reduced_fit=NativeTrain.SolveKernel(Kernel(reduced,ownReducedModel,axis),reduced.Ramps.SelectMany(r=>r.Real).ToArray(),settings,settings.TrainTerminationFactor,ct);CheckFit(reduced_fit,reduced);var distanceFromPreferredModel=CdfDistance(axis,fit.Distribution,axis,reduced_fit.Distribution);if(distanceFromPreferredModel>.05)throw new InvalidOperationException("Distribution changes on complete-ramp removal; no corrected distribution was exported.");}
+   var reduced_fit=NativeTrain.SolveKernel(Kernel(reduced,ownReducedModel,axis),reduced.Ramps.SelectMany(r=>r.Real).ToArray(),settings,settings.TrainTerminationFactor,ct);CheckFit(reduced_fit,reduced);
+   var distanceFromPreferredModel=CdfDistance(axis,fit.Distribution,axis,reduced_fit.Distribution);
+   // The mean is compared as a relative spread, because both means are still in measured D here
+   // while the exported axis is in corrected D.
+   var reducedMeanSpread=ConvectionDiagnostics.RelativeSpread([meanD,Mean(axis,reduced_fit.Distribution)]);
+   // Ramps follow the sample order, so the sample at the held position names the experiments that
+   // were left out.
+   var check=new RampRemovalCheck(held+1,audit.Study.Request.Samples[held].ExperimentExpression,source.Ramps[held].TemperatureK,distanceFromPreferredModel,reducedMeanSpread);
+   // Only the CDF distance from the main fit is gated here. The mean spread is recorded beside it
+   // but has no limit of its own.
+   if(check.CdfDistance>RampRemovalLimit)throw new InvalidOperationException("Distribution changes on complete-ramp removal; no corrected distribution was exported. "+check.Describe());
+   rampChecks.Add(check);}
+  // The most influential ramp is the one whose removal moves the CDF furthest; on a tie the
+  // earlier ramp is taken.
+  var worstRamp=rampChecks.MaxBy(r=>r.CdfDistance)!;
 
   // Each measured-D grid value is multiplied by the total correction, so the exported axis is in
   // corrected D.
@@ -157,6 +175,11 @@
   // indexer are stored as invariant G17 text.
   var scalars=NativeScience.Row(("ProbeType",settings.ProbeType),("PulseProgram","reviewed first-moment encoding"),("BaseDiffusionCoefficient",1d),("InternalStandardFactor",finalFactor),("TemperatureFactor",plan.Factor),("TotalCorrectionFactor",total),("FinalDiffusionCoefficient",total),("InversionEngine","native"),("InversionMethod","TRAIn physical diffusion-flow kernel"),("OutputTemperatureK",plan.OutputK),("AcquisitionTemperatureK",plan.SampleK),("TrainTerminationFactor",settings.TrainTerminationFactor),("ConvectionState","conditional research revision; not absolute molecular validation"),("FlowModel",request.Model),("FlowReviewNote",request.ReviewNote),("FirstMomentSource",audit.Study.Request.Encoding.Source),("GridCdfDistance",gridDistance),("AlphaCdfDistance",alphaDistance),("DMeanSensitivity",meanSpread)
    ,("ReferenceFactorSource","re-estimated on original attenuations, never reused"));scalars["ModelCdfDistance"]=modelDistance.ToString("G17",CultureInfo.InvariantCulture);scalars["ReferenceCombinationMode"]=combination.Mode;scalars["ReferenceContributors"]=combination.Contributors;
+  // Ramp removal is summarized by its largest movements. The two maxima are taken independently,
+  // so they may come from different ramps; the one-based ramp number belongs to the CDF distance.
+  scalars["RampRemovalCdfDistance"]=worstRamp.CdfDistance.ToString("G17",CultureInfo.InvariantCulture);
+  scalars["RampRemovalMeanSensitivity"]=rampChecks.Max(r=>r.MeanSpread).ToString("G17",CultureInfo.InvariantCulture);
+  scalars["RampRemovalWorstRamp"]=worstRamp.Ramp.ToString(CultureInfo.InvariantCulture);
   // The flag is written as "1" or "0" rather than a boolean.
   scalars["ReferenceTemperatureK"]=settings.ReferenceTemperatureK.ToString("G17",CultureInfo.InvariantCulture);scalars["TemperatureCorrectionEnabled"]=settings.CorrectTemperature?"1":"0";
   // These are the flattened BScaled values, in the same row order as y and the kernel.
@@ -174,9 +197,10 @@
   // experiment expression as a comma list and keeps only enabled peaks with the source label.
   Directory.CreateDirectory(folder);await NativeAnalysisService.ExportAsync(st,folder,null,null,null,ct);var project=new AnalysisProject{Name=job.ProjectName,SampleName=job.SampleName,Settings=settings,Sample=AnalysisRunner.Clone(sample)};project.Sample.ExperimentExpression=string.Join(",",numbers);project.Sample.Peaks=sample.Peaks.Where(p=>p.Enabled&&p.Label==source.Label).Select(AnalysisRunner.Clone).ToList();var run=new RunRecord{RunId=id,StartedUtc=DateTimeOffset.UtcNow,Status="Completado",OutputDirectory=folder,SampleName=job.SampleName,ProjectName=job.ProjectName};
   await File.WriteAllTextAsync(Path.Combine(folder,"project_snapshot.resinatonce.json"),JsonSerializer.Serialize(project,JsonDefaults.Options),ct);await File.WriteAllTextAsync(Path.Combine(folder,"job.json"),JsonSerializer.Serialize(job,JsonDefaults.Options),ct);
-  // The full audit and request are stored next to the stability distances. HasRetainedProjection
-  // looks for this file to recognize a flow revision.
-  await File.WriteAllTextAsync(Path.Combine(folder,"flow_review.json"),JsonSerializer.Serialize(new{Audit=audit,Request=request,GridCdfDistance=gridDistance,AlphaCdfDistance=alphaDistance,ModelCdfDistance=modelDistance,DMeanSensitivity=meanSpread},NativeAnalysisService.StateOptions),ct);
+  // The full audit and request are stored next to the stability distances and one ramp-removal
+  // entry per ramp, in ramp order. HasRetainedProjection looks for this file to recognize a flow
+  // revision.
+  await File.WriteAllTextAsync(Path.Combine(folder,"flow_review.json"),JsonSerializer.Serialize(new{Audit=audit,Request=request,GridCdfDistance=gridDistance,AlphaCdfDistance=alphaDistance,ModelCdfDistance=modelDistance,DMeanSensitivity=meanSpread,RampRemoval=rampChecks},NativeAnalysisService.StateOptions),ct);
   // The report is built from results loaded back out of the folder, so it has to run after every
   // export and snapshot write above.
   var report=Path.Combine(folder,"Conditional_flow_"+language+".docx");new DocxReportService(language).Generate(project,run,ResultLoader.Load(folder),report,null,null,null,null,false);
@@ -227,6 +251,27 @@
  /// is 1.2 %, which fails.
  /// </summary>
  static void CheckFit(InversionFit f,FlowSignal s){if(!f.Converged||f.Distribution.Any(v=>!double.IsFinite(v)||v<0)||f.Distribution.Sum()<=0)throw new InvalidOperationException("Physical-kernel inversion did not converge.");if(f.ResidualNorm/Math.Sqrt(f.Prediction.Length)>Math.Max(1.5/100,3*s.Ramps.Average(r=>r.Noise)))throw new InvalidOperationException("Large residual after physical inversion.");if((f.Distribution.Take(3).Sum()+f.Distribution.TakeLast(3).Sum())/f.Distribution.Sum()>.01)throw new InvalidOperationException("Distribution reaches the D grid boundary; widen and re-review, do not trim it.");} 
+ /// <summary>
+ /// Largest log-D CDF area by which leaving out one complete ramp may move the distribution. An
+ /// area equal to the limit still passes.
+ /// </summary>
+ const double RampRemovalLimit=.05;
+ /// <summary>
+ /// The outcome of one ramp-removal pass, compared with the main fit on the same axis. It is
+ /// serialized into flow_review.json as it stands, so its property names are part of that file.
+ /// </summary>
+ /// <param name="Ramp">One-based position of the ramp that was left out.</param>
+ /// <param name="Experiments">Experiment expression of the sample behind that ramp.</param>
+ /// <param name="TemperatureK">Acquisition temperature of that ramp.</param>
+ /// <param name="CdfDistance">Log-D CDF area between the main fit and the reduced fit.</param>
+ /// <param name="MeanSpread">Relative spread of the two distribution means; recorded, not gated.</param>
+ sealed record RampRemovalCheck(int Ramp,string Experiments,double TemperatureK,double CdfDistance,double MeanSpread){
+  /// <summary>
+  /// One sentence for the refusal text. Four digits keep an area just above the limit from being
+  /// printed as the limit itself.
+  /// </summary>
+  public string Describe()=>string.Create(CultureInfo.InvariantCulture,$"Left out ramp {Ramp} (experiments {Experiments}, {TemperatureK:G5} K): log-D CDF area={CdfDistance:G4} against a limit of {RampRemovalLimit:G4}, mean spread={MeanSpread:G3}.");
+ }
  /// <summary>Area between the two normalized cumulative distributions on a log-D axis.</summary>
  public static double CdfDistance(double[]a,double[]fa,double[]b,double[]fb){if(a.Length!=fa.Length||b.Length!=fb.Length||a.Concat(b).Any(x=>x<=0)||fa.Sum()<=0||fb.Sum()<=0)throw new ArgumentException("Invalid distributions");double ca=fa.Sum(),cb=fb.Sum(),d=0,e=0,area=0,last=Math.Min(a[0],b[0]);int i=0,j=0;foreach(double x in a.Concat(b).Distinct().Order()){area+=Math.Abs(d-e)*Math.Log(x/last);while(i<a.Length&&a[i]<=x)d+=fa[i++]/ca;while(j<b.Length&&b[j]<=x)e+=fb[j++]/cb;last=x;}return area;}
 }
